Every menu prefab spells its own name up to three times: once where it is registered under uGUIMenus/, once for its root object's name, and once more for the tag that the back button and the closing scripts look for. The full screens and the tag-only screens are also registered in two different styles. Nothing ties these spellings together, so renaming or adding a screen means keeping several strings in step by hand. Each screen should be named in one place, with the path, the root and the default tag taken from that name. What every prefab builds must not change.

Today RegisterMenus registers the full screens by passing a parameterless builder to Engine.RegisterPrefab with the path Menus + "LevelFail" and so on. Each builder then opens by creating its own root with Ui ("LevelFail", null, "LevelFail") and returns it at the end. The tag-only screens go through RegisterTagged, which takes the name and the tag separately and wraps Ui (name, null, tag) in a lambda. So the prefab's identity is split. The path key sits in RegisterMenus, and the root's name and tag sit at the top of each builder, several screens further down.

The tag matters more than the name. The comments in RegisterMenus say the tags are what the back button and the closing scripts use to find a screen. A screen whose tag drifts from its name would go on loading fine through Resources.Load and still look right in the hierarchy. It would just stop being found or closed. Every builder also carries the same three lines of ceremony: the root, the return, and the GameObject return type.

I want a single registration helper that owns the root. Given a name, an optional fill action and an optional tag, it registers the prefab under Menus + name. When the engine asks for the prefab, it builds the root with Ui (name, null, tag ?? name), hands it to the fill action if there is one, and returns it. The tag defaults to the name because nearly every screen uses the same word for both. In the current code the exceptions are the pause menu, tagged "LevelExit", and the three plain notices, tagged "Popup". Those pass their tag explicitly. That makes the odd cases stand out in RegisterMenus instead of being buried in a builder.

The builders become fillers. Each one takes the root as a parameter and returns nothing. I keep the parameter names the same as the locals they replace (menu, popup, loading, screen), so the body of every builder reads exactly as before. The only lines that go are the root creation and the return. Builders that reach children through the root, such as the loading screen, hang their children on the same object they did before.

I considered a static table of name, tag and builder entries walked by a loop. That would only move the same information into a different shape. I also considered keeping the builders returning GameObject and checking their root afterwards. That keeps the duplication and only reports drift at run time. Handing the root in is the smallest change that removes the second and third spellings entirely. It also makes the tag-only screens and the full screens go through one path. A tag-only screen is then just a registration without a fill action.

RegisterTagged stays, reduced to a call into the new helper with the tag passed on. Other parts of the partial Scenes class may register tagged screens through it, and removing it would buy nothing. Ui, Menu, ImageButton and the generic Ui<T> stay as they are. Ui is used elsewhere in the program to build elements under a parent, so its signature and behaviour must not move.

The order of construction inside each prefab is unchanged. Before, the root was created first and components were added to it in order. Now the helper creates the root and then the filler adds the same components in the same order. The engine receives the same root object it received before. Under the new registration the lambda captures the name, the tag and the filler, just as RegisterTagged's lambda already captured the name and the tag.

Two examples. Take "LevelFail". Now the path is uGUIMenus/LevelFail, and the builder makes a root named "LevelFail" with tag "LevelFail", adds LevelFailListener and returns the root. After the change, RegisterMenu ("LevelFail", BuildLevelFail) registers the same path. When built, tag is null, so tag ?? name gives "LevelFail". The root is named "LevelFail" and tagged "LevelFail", BuildLevelFail adds LevelFailListener to it, and the same root comes back. Take "PauseMenu". Now the builder tags its root "LevelExit". After the change the registration passes "LevelExit" as the tag. The root is named "PauseMenu" and tagged "LevelExit", and BuildPauseMenu adds LevelExitListener, Resume and the btnCancel child as before.

The plain notices change spelling only in RegisterMenus. RegisterTagged ("RateUs", "Popup") becomes RegisterMenu ("RateUs", tag: "Popup"), using a named argument as the file already does for Object's tag. The result is a bare root named "RateUs" and tagged "Popup", exactly what RegisterTagged produced. The screens whose tag equals their name, such as "StoreMenu" and "RewardMenu", lose their repeated second argument.

A few cases need care. BuyPopup is not a registered prefab. It is built inline by the player-selection filler as a separate root and assigned to buyPanel, so it keeps its own Ui ("BuyPopup", null, "BuyPopup"). The MoreGames child of the main menu is tagged "Popup" by its own Ui call under the root and is untouched.

MenuScene still instantiates Menu ("MainMenu") and fills MenusArray through Menu, which loads by path. The paths are identical, so those loads find the same prefabs. The filler returning void matters for the method group conversion. Each BuildX (GameObject) converts to System.Action<GameObject> with no lambdas needed at the call sites.

The builders are private to the partial Scenes class, and their signatures change from returning GameObject to taking one. They are probably reached only through their registration. Still, it has to be checked that no other part of the class calls one of them directly. Such a call would no longer compile, and the fix there would be to load the prefab through Menu instead.

The comments stay accurate. RegisterMenus keeps its notes on the tag-only screens and the "Popup" notices, and gains one saying each prefab is named once. RegisterTagged's summary says it is kept for callers that give the tag separately. The builders' summaries describe the screens and their tags, which have not changed. Only their wording of "building" now means filling the root they are given.

A test should pin that nothing observable moves. For every path under uGUIMenus/, the loaded prefab's root should have the same name, the same tag and the same components and children as today. The cases that deserve explicit checks are the pause menu with tag "LevelExit", a "Popup" notice such as "Sucessfully Unlocked", and a screen whose tag is its name, such as "LevelFail". The existing scene-driven tests that load the gameplay scene and then bring up level-end screens should keep passing unchanged, since the screens they find by tag are built identically.

@@ -15,28 +15,31 @@
 			Engine.RegisterScene ("Plugins", BuildPlugins);
 			Engine.RegisterScene ("MenuScene", BuildMenuScene);
 
-			Engine.RegisterPrefab (Menus + "MainMenu", BuildMainMenu);
-			Engine.RegisterPrefab (Menus + "PlayerSelectionMenu", BuildPlayerSelectionMenu);
-			Engine.RegisterPrefab (Menus + "LevelSelectionMenu", BuildLevelSelectionMenu);
-			Engine.RegisterPrefab (Menus + "LockedLevelScriptCoinVideo", BuildLockedLevelPopup);
-			Engine.RegisterPrefab (Menus + "Loading", BuildLoading);
-			Engine.RegisterPrefab (Menus + "PauseMenu", BuildPauseMenu);
-			Engine.RegisterPrefab (Menus + "LevelComplete", BuildLevelComplete);
-			Engine.RegisterPrefab (Menus + "LevelFail", BuildLevelFail);
+			// Every uGUIMenus prefab is named once, here: its path, its root's name and, unless one
+			// is given, its tag all come from that name; the builders only fill in the root.
+			RegisterMenu ("MainMenu", BuildMainMenu);
+			RegisterMenu ("PlayerSelectionMenu", BuildPlayerSelectionMenu);
+			RegisterMenu ("LevelSelectionMenu", BuildLevelSelectionMenu);
+			RegisterMenu ("LockedLevelScriptCoinVideo", BuildLockedLevelPopup);
+			RegisterMenu ("Loading", BuildLoading);
+			// The pause menu is the screen whose tag is not its name.
+			RegisterMenu ("PauseMenu", BuildPauseMenu, "LevelExit");
+			RegisterMenu ("LevelComplete", BuildLevelComplete);
+			RegisterMenu ("LevelFail", BuildLevelFail);
 
 			// Screens and popups without scripts of the game: only their tags matter, for the back
 			// button and the scripts that close them.
-			RegisterTagged ("StoreMenu", "StoreMenu");
-			RegisterTagged ("LevelThankyou", "LevelThankyou");
-			RegisterTagged ("NoMoreAds", "NoMoreAds");
-			RegisterTagged ("LevelOutOfCoins", "LevelOutOfCoins");
-			RegisterTagged ("LevelSettings", "LevelSettings");
-			RegisterTagged ("LevelUnlockEpisode", "LevelUnlockEpisode");
-			RegisterTagged ("RewardMenu", "RewardMenu");
+			RegisterMenu ("StoreMenu");
+			RegisterMenu ("LevelThankyou");
+			RegisterMenu ("NoMoreAds");
+			RegisterMenu ("LevelOutOfCoins");
+			RegisterMenu ("LevelSettings");
+			RegisterMenu ("LevelUnlockEpisode");
+			RegisterMenu ("RewardMenu");
 			// The plain notices, closed by the back button's "Popup" branch.
-			RegisterTagged ("Sucessfully Unlocked", "Popup");
-			RegisterTagged ("CoinAddedPopup", "Popup");
-			RegisterTagged ("RateUs", "Popup");
+			RegisterMenu ("Sucessfully Unlocked", tag: "Popup");
+			RegisterMenu ("CoinAddedPopup", tag: "Popup");
+			RegisterMenu ("RateUs", tag: "Popup");
 		}
 
 		/// <summary>The prefab registered under uGUIMenus/NAME, as Resources.Load hands it out.</summary>
@@ -59,8 +62,21 @@
 			return go.AddComponent<Button> ();
 		}
 
-		/// <summary>A screen that is only its tagged root.</summary>
-		static void RegisterTagged (string name, string tag) { Engine.RegisterPrefab (Menus + name, () => Ui (name, null, tag)); }
+		/// <summary>
+		/// A uGUIMenus prefab: registered under uGUIMenus/NAME, its root a UI element named NAME and
+		/// tagged TAG (NAME when no tag is given), which fill, when there is one, fills in.
+		/// </summary>
+		static void RegisterMenu (string name, System.Action<GameObject> fill = null, string tag = null)
+		{
+			Engine.RegisterPrefab (Menus + name, () => {
+				var root = Ui (name, null, tag ?? name);
+				if (fill != null) fill (root);
+				return root;
+			});
+		}
+
+		/// <summary>A screen that is only its tagged root; kept for the callers that give the tag apart.</summary>
+		static void RegisterTagged (string name, string tag) { RegisterMenu (name, tag: tag); }
 
 		/// <summary>A blank sound (the clips are missing art), named so that the transcript shows which one plays.</summary>
 		static AudioClip Clip (string name) { return new AudioClip { name = name }; }
@@ -194,11 +210,9 @@
 		// ---- menus ----
 
 		/// <summary>The main menu, with the more-games popup over it.</summary>
-		static GameObject BuildMainMenu ()
-		{
-			var menu = Ui ("MainMenu", null, "MainMenu");
+		static void BuildMainMenu (GameObject menu)
+		{
 			Ui ("MoreGames", menu.transform, "Popup").AddComponent<MoreGamesListener> ();
-			return menu;
 		}
 
 		/// <summary>
@@ -206,9 +220,8 @@
 		/// PlayerChoiceHandler.onPlayerBtnClick with the player's index), the play button, the coin
 		/// total and the unlock popup prefab that the menu opens for a locked player.
 		/// </summary>
-		static GameObject BuildPlayerSelectionMenu ()
-		{
-			var menu = Ui ("PlayerSelectionMenu", null, "PlayerSelectionMenu");
+		static void BuildPlayerSelectionMenu (GameObject menu)
+		{
 			var choice = menu.AddComponent<PlayerChoiceHandler> ();
 			var buy = menu.AddComponent<PlayerBuyController> ();
 			buy.lockImages = new GameObject[4];
@@ -217,7 +230,6 @@
 			choice.playBtn = Ui<Button> ("btn_Play", menu.transform).gameObject;
 			buy.totalCoinsText = Ui<Text> ("txt_Coins", menu.transform);
 			buy.buyPanel = BuyPopup ();
-			return menu;
 		}
 
 		/// <summary>The unlock popup of the player shown: its text, the coin image, Yes and No.</summary>
@@ -236,27 +248,22 @@
 		/// Level selection: one button per level of the episode, each calling
 		/// LevelSelectionListener.onLevelBtnClick with the level's 0-based index.
 		/// </summary>
-		static GameObject BuildLevelSelectionMenu ()
-		{
-			var menu = Ui ("LevelSelectionMenu", null, "LevelSelectionMenu");
+		static void BuildLevelSelectionMenu (GameObject menu)
+		{
 			menu.AddComponent<LevelSelectionListener> ();
 			for (int i = 0; i < 24; i++)
 				Ui<Button> ("btn_Level" + i, menu.transform);
-			return menu;
 		}
 
 		/// <summary>The coin or video unlock of a locked or skipped level; its coin button calls RewardManager.CurrencyBasedUnlockLevel.</summary>
-		static GameObject BuildLockedLevelPopup ()
-		{
-			var popup = Ui ("LockedLevelScriptCoinVideo", null, "LockedLevelScriptCoinVideo");
+		static void BuildLockedLevelPopup (GameObject popup)
+		{
 			Ui<Button> ("btn_Coins", popup.transform).gameObject.AddComponent<RewardManager> ();
-			return popup;
 		}
 
 		/// <summary>The loading screen: the progress bar and its percentage, and the ad note.</summary>
-		static GameObject BuildLoading ()
-		{
-			var loading = Ui ("Loading", null, "Loading");
+		static void BuildLoading (GameObject loading)
+		{
 			var controller = loading.AddComponent<LoadingController> ();
 			controller.foregroundImage = Ui<Image> ("img_LoadingBar", loading.transform);
 			controller.foregroundImage.type = Image.Type.Filled;
@@ -264,7 +271,6 @@
 			var label = loading.AddComponent<LoadingMenuAdLabel> ();
 			label.labelBG = Ui<Image> ("img_AdLabel", loading.transform).gameObject;
 			label.AdText = Ui<Text> ("txt_Ad", label.labelBG.transform);
-			return loading;
 		}
 
 		// ---- level-end screens ----
@@ -274,15 +280,13 @@
 		/// Home, and Resume restarts time; the Cancel button's own listener raises the sub-menu
 		/// background and closes the menu.
 		/// </summary>
-		static GameObject BuildPauseMenu ()
-		{
-			var menu = Ui ("PauseMenu", null, "LevelExit");
+		static void BuildPauseMenu (GameObject menu)
+		{
 			menu.AddComponent<LevelExitListener> ();
 			menu.AddComponent<Resume> ();
 			var cancel = Ui ("btnCancel", menu.transform);
 			cancel.AddComponent<Button> ();
 			cancel.AddComponent<LevelExitListener> ();
-			return menu;
 		}
 
 		/// <summary>
@@ -290,24 +294,20 @@
 		/// shows fully while play waits; once play runs again, which Close does, its fade overlay
 		/// (LevelCompleteFade) fades in over it and then removes it.
 		/// </summary>
-		static GameObject BuildLevelComplete ()
-		{
-			var screen = Ui ("LevelComplete", null, "LevelComplete");
+		static void BuildLevelComplete (GameObject screen)
+		{
 			screen.AddComponent<CanvasGroup> ();
 			Ui<CanvasGroup> ("img_Fade", screen.transform).gameObject.AddComponent<LevelCompleteFade> ();
 			var listener = screen.AddComponent<LevelCompleteListener> ();
 			listener.btnNext = ImageButton ("btn_Next", screen.transform);
 			listener.btn_Home = ImageButton ("btn_Home", screen.transform);
 			listener.btn_retry = ImageButton ("btn_Retry", screen.transform);
-			return screen;
 		}
 
 		/// <summary>The level-fail screen (tag LevelFail); its buttons call the listener.</summary>
-		static GameObject BuildLevelFail ()
-		{
-			var screen = Ui ("LevelFail", null, "LevelFail");
+		static void BuildLevelFail (GameObject screen)
+		{
 			screen.AddComponent<LevelFailListener> ();
-			return screen;
 		}
 	}
 }
